A listing with no images of its own reaches the product data with an empty image list, even when the product itself has images. Such a listing should show the product's images instead, so it isn't offered without a picture. An image record with no file name should no longer yield an address pointing at the bare image folder, for listings or products, nor count as an image.

ObterImagensProdutoAnuncio returns whatever list it has collected, and its own comment says that no matching rows give an empty list. The mapper assigns that result directly to produto.UrlsImagem, and in another assignment uses ObterImagensProduto for the same property. It probably chooses between them by whether a listing code is present, so a listing without images ends up with nothing although the product's images are one call away. I still have to check that the mapper has no fallback of its own; if it does, this one would only make it redundant.

A count check alone isn't enough, because of how links are built. ObterCaminhoImagem ends by returning pastaImg + "/" + nomeImg, which can never be an empty string. If a record has no stored path, nomeImg is probably null or empty. With pastaImg at "http://site/img" the result is then "http://site/img/", an address with no picture behind it. One such record would make the listing look as if it had an image and block the fallback. So the helper has to return null when nomeImg is null, empty or blank. The loaders are meant to skip empty links, so a null should drop out there without further work.

I put the fallback inside the listing loader, since it already has codProduto and ObterImagensProduto takes exactly that. Widening the listing query to fetch both sets would mix chosen and unchosen images in one result and need sorting out afterwards. The second lookup runs only when the listing's list is empty, so listings with images cost nothing extra. I also don't top up a listing that has some images: if someone picked two of five, those two are the choice and must stay alone.

Take a listing whose only record gives a null nomeImg, on a product with "a.jpg". Today the list holds the single entry "http://site/img/"; afterwards it holds "http://site/img/a.jpg". A listing with no records on the same product goes from an empty list to that same one entry. A normal nomeImg of "a.jpg" gives "http://site/img/a.jpg" before and after. The blank-name rule sits in the shared helper, so a product's own list loses bare folder addresses too, which is wanted.

The meaning of null and empty needs care. Empty now says that neither the listing nor the product has a usable image. Null still signals a failure, but it can now also come from the product lookup, where an empty listing used to give an empty list. I think that is the honest answer, and the method's summary should say so. Tests should pin down a listing with its own images, one with none, one with only nameless records, one mixing a nameless record with a good one, and a product with no images at all.

@@ -39,6 +39,12 @@
             return produtos;
         }
 
+        /// <summary>
+        /// Loads the image URLs chosen for one listing, or the product's own images when the
+        /// listing has no usable image. An empty list means that neither has one. Null means that
+        /// a query result was null or something failed, in the listing lookup or in the product
+        /// lookup, so callers should treat null and empty differently.
+        /// </summary>
         private List<string> ObterImagensProdutoAnuncio(int codProduto, int codAnuncio)
         {
             try
@@ -75,8 +81,13 @@
                         }
                     }
 
-                    // No matching rows give an empty list. Null means the query result was null or
-                    // something failed, so callers should treat null and empty differently.
+                    // Without any usable image of its own, the listing takes the product's images.
+                    // A single usable image is enough to keep the listing's own choice untouched.
+                    if (listaImagens.Count == 0)
+                    {
+                        return ObterImagensProduto(codProduto);
+                    }
+
                     return listaImagens;
                 }
                 else
@@ -142,6 +153,13 @@
                 pastaImg = pastaImg.Substring(0, pastaImg.Length - 1);
             }
 
+            // Without a file name the join would give only the folder address, which is no image.
+            // Null lets the loaders drop the entry as an empty link.
+            if (string.IsNullOrWhiteSpace(nomeImg))
+            {
+                return null;
+            }
+
             // For example, folder "http://site/img/" and path "a.jpg" give "http://site/img/a.jpg".
             return pastaImg + "/" + nomeImg;
         }
